Every item in a user's message feed links to the same page and carries nothing else that identifies it, so a reader that keys on the link can take a whole feed for one entry. The channel is vague too: its link is always the profile, its description is empty, and it never says when the newest message was posted. Give each item a repeatable identifier that is distinct within the feed, and have the channel state its newest message date, a description and its own page. Title and links must always agree on the feed type, with the title's present precedence deciding if several flags are set. Existing callers must keep working.

The heart of the problem is BuildLink. It takes a message but never looks at it: the result depends only on CurrentUser and the feed flags. WriteItem then writes title, link, pubDate, dc:creator and description, and none of these is meant as an identity. RSS 2.0 has an element for exactly that, guid, and the items have none. A reader without a guid has to fall back on something, and the link is a common choice. Here that choice makes all the items look like one.

The channel has a related weakness. Build passes the profile address to BuildChannel whatever the feed is, so a comments feed has items pointing at the comments page under a channel pointing at the profile. The description is written as an empty string, and no channel date goes out. A reader gets a title and little more to describe what it has subscribed to.

Underneath sits the way the feed type is held. Four booleans are stored and consulted separately, and not in the same order. BuildLink asks about announcement first, then activity, then comment. The title chain asks about activity first, then announcement, comment and friends activity. With a single flag set this makes no difference. With both announcement and activity set, the title speaks of activities while the item links go to the announcements page. If I now make the channel link follow the feed type as well, I would be spreading that disagreement to one more element.

So I settle the type first. A private nested enum, FeedKind, names the five cases, and ResolveKind turns the constructor flags into one value. I use the title's order because the item title test already treats activity as decisive, so two of the three present decisions lean that way. The only item link that moves is the one written when announcement and activity are both passed; it now goes to the activities page. I expect callers to pass at most one flag, though that is an inference from the way the flags are named.

The constructor keeps its signature, with all four booleans in place. UserMessagesRssHandler constructs the writer directly and hands the result of GetXml to a CachedFeed, so neither the parameters nor that method should change shape. Taking the enum as a parameter would be tidier on paper, but it would force a change on that caller for no gain in the feed.

With one value in hand, BuildLink becomes a switch that returns the page the feed is about, and both the channel and the items use it. Friends activity has no page of its own among the calls BuildLink makes today, so it stays with the profile, as does the plain feed. The message parameter goes away because it was never used, and the method is private, so nothing outside the class can depend on it.

For the guid I need something made from data the writer already reads. A message key would be the natural choice, but this class does not use one anywhere, and I would rather not assume what it is called or whether every kind of message has it. What is already read is the author's username and DateCreated. I combine the absolute feed page, the author and the UTC ticks of the creation date. The page part keeps guids from different users' feeds apart, and the ticks are much finer than the whole seconds that pubDate shows.

I leave subject and body out of the identifier on purpose. Hashing the content would separate messages well, but an edited message would then come back as a new one. I also set isPermaLink to false. The attribute defaults to true in RSS, and a reader would then be entitled to open the guid as an address, while this string is only an identifier that happens to begin with one.

Two messages can still share an author and a creation time, for instance if several are stored in one operation. A Hashtable counts how often each base string has been used while the feed is written, and from the second use on the count is appended. That makes guids distinct within a feed without exception. The limit is stability inside such a tie: if the order or number of tied messages changes between requests, the suffixes can move among them. I accept that, since it only touches messages the available data cannot tell apart.

Take a comments feed for ann with two comments by bob, created on 1 May 2008 at 10:00:00 and 10:05:00 UTC, and call the absolute comments page P. Today both items have link P and no guid, and the channel links to ann's profile with an empty description. Under the new code both items still have link P, but the first has guid P#bob-T, where T is its tick count, and the second has the same form with a number larger by 3000000000. The channel links to P and its lastBuildDate reads Thu, 01 May 2008 10:05:00 GMT. Had both comments carried the 10:00:00 time, the guids would be P#bob-T and P#bob-T-2.

The channel date comes from a scan for the latest DateCreated and not from the first message, because nothing here promises a sort order. Each date is converted to UTC before it is compared and is written with the same "r" format as pubDate, so the channel value equals the pubDate of the newest item. With a null or empty collection I write no lastBuildDate at all. The current time would be the easy filler, but it would claim a change on every build of an empty feed.

For the description I reuse the channel title. A separate sentence would need new resource strings in every language, which is outside this class, and a fixed English sentence would sit badly beside titles taken from ResourceManager. Repeating the title is modest, but it is localised, never contradicts the feed type, and is more useful than an empty element. The language and generator elements that follow are not affected.

WriteItem is virtual, and I write the guid inside it, straight after the link. A subclass that overrides it decides the whole content of an item today, and it should go on doing so without finding an element it did not ask for. The tick count and the suffix are formatted with the invariant culture, so the identifier cannot vary with the culture of the thread that happens to serve the request.

A test should parse the output of GetXml and pin down a few things. For each single flag, and for none, the channel link should equal the item link. Guids should be distinct when author and date coincide, and the same when two writers are given the same messages. lastBuildDate should match the newest message in an unsorted collection and be absent for an empty one. One case with both announcement and activity set should confirm that the title, the channel link and the item links all speak of activities.

@@ -5,8 +5,14 @@
  * once, which opens the rss element, declares namespaces, writes one channel with an item per
  * message, and closes everything. The StringWriter's text is the result, so later calls return the
  * same text without building again.
+ *
+ * The kind of feed is settled once, in the constructor. It decides the channel title, the page that
+ * the channel and its items link to, and where an item takes its title from. Since all items share
+ * one link, each also carries a guid. The channel's lastBuildDate is the date of the newest message.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using CommunityServer.Components;
@@ -16,6 +22,16 @@
 {
 	public class MessageRssWriter : XmlTextWriter
 	{
+		// Profile is the plain feed, used when none of the constructor flags is set.
+		private enum FeedKind
+		{
+			Profile,
+			Activity,
+			Announcement,
+			Comment,
+			FriendsActivity
+		}
+
 		#region Properties
 
 		public string StyleSheet
@@ -44,10 +60,7 @@
 			bool isFriendsActivity) : base(sw)
 		{
 			_messages = messages;
-			IsActivity = isActivity;
-			IsAnnouncement = isAnnouncement;
-			IsComment = isComment;
-			IsFriendsActivity = isFriendsActivity;
+			_kind = ResolveKind(isAnnouncement, isComment, isActivity, isFriendsActivity);
 			_sw = sw;
 			BaseUrl = baseUrl;
 			CurrentUser = currentUser;
@@ -56,6 +69,27 @@
 			_sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
 		}
 
+		/// <summary>
+		/// Settles the kind of feed from the constructor flags. If several are set, the first of
+		/// activity, announcement, comment and friends activity wins.
+		/// </summary>
+		private static FeedKind ResolveKind(bool isAnnouncement, bool isComment, bool isActivity, bool isFriendsActivity)
+		{
+			if(isActivity)
+				return FeedKind.Activity;
+
+			if(isAnnouncement)
+				return FeedKind.Announcement;
+
+			if(isComment)
+				return FeedKind.Comment;
+
+			if(isFriendsActivity)
+				return FeedKind.FriendsActivity;
+
+			return FeedKind.Profile;
+		}
+
 		public string GetXml()
 		{
 			// isBuilt keeps the elements from being written a second time into the same buffer.
@@ -78,10 +112,9 @@
 		private System.IO.StringWriter _sw;
 		private bool isBuilt = false;
 		private User CurrentUser;
-		private bool IsAnnouncement;
-		private bool IsComment;
-		private bool IsActivity;
-		private bool IsFriendsActivity;
+		private FeedKind _kind;
+		// How often each guid has been asked for so far, so that repeats can be told apart.
+		private Hashtable _guidCounts = new Hashtable();
 
 		protected string BaseUrl;
 
@@ -102,7 +135,7 @@
 				StartChannel();
 
 				BuildChannel(
-					SiteUrls.Instance().UserProfile(CurrentUser.Username),
+					BuildLink(),
 					CSConfiguration.GetConfig().DefaultLanguage);
 
 				if ( _messages != null && _messages.Count > 0 )
@@ -124,12 +157,13 @@
         {
 			// Activity items take their title from the body with HTML removed; all other items use
 			// the decoded subject.
-			if(!IsActivity)
+			if(_kind != FeedKind.Activity)
 				WriteElementString("title", Globals.HtmlDecode(message.Subject));
 			else
 				WriteElementString("title", Formatter.RemoveHtml(message.Body));
 
-			WriteElementString("link", FormatUrl(BuildLink(message)));
+			WriteElementString("link", FormatUrl(BuildLink()));
+			WriteGuid(message);
 			// The "r" format gives the RFC 1123 date form that RSS expects, after conversion to
 			// UTC.
 			WriteElementString("pubDate", message.DateCreated.ToUniversalTime().ToString("r"));
@@ -138,24 +172,57 @@
         }
 
 		/// <summary>
-		/// Every item links to the same user page, chosen by feed type in the order announcement,
-		/// activity, comment, then profile; with no user the link is empty.
+		/// The user page this feed is about. The channel and every item link to it; plain and
+		/// friends-activity feeds use the profile, and with no user the link is empty.
 		/// </summary>
-		private string BuildLink(MessageBase message)
+		private string BuildLink()
 		{
 			if (CurrentUser == null)
 				return string.Empty;
 
-			if(IsAnnouncement)
-				return SiteUrls.Instance().UserAnnouncements ( CurrentUser.Username );
-
-			if(IsActivity)
-				return SiteUrls.Instance().UserActivities(CurrentUser.Username);
-
-			if(IsComment)
-				return SiteUrls.Instance().UserComments (CurrentUser.Username );
-
-			return SiteUrls.Instance().UserProfile( CurrentUser.Username ) ;
+			switch(_kind)
+			{
+				case FeedKind.Activity:
+					return SiteUrls.Instance().UserActivities(CurrentUser.Username);
+				case FeedKind.Announcement:
+					return SiteUrls.Instance().UserAnnouncements(CurrentUser.Username);
+				case FeedKind.Comment:
+					return SiteUrls.Instance().UserComments(CurrentUser.Username);
+				default:
+					return SiteUrls.Instance().UserProfile(CurrentUser.Username);
+			}
+		}
+
+		private void WriteGuid(MessageBase message)
+		{
+			WriteStartElement("guid");
+			// The guid only identifies the item; it is not an address for readers to open.
+			WriteAttributeString("isPermaLink", "false");
+			WriteString(BuildGuid(message));
+			WriteEndElement();
+		}
+
+		/// <summary>
+		/// Identifies a message by feed page, author and creation time, so that the guid survives
+		/// later changes to the text. Messages that agree in all three are numbered from the second
+		/// one on, which is why this must be called only once per item.
+		/// </summary>
+		private string BuildGuid(MessageBase message)
+		{
+			string guid = string.Format(CultureInfo.InvariantCulture, "{0}#{1}-{2}",
+				FormatUrl(BuildLink()),
+				message.Author.Username,
+				message.DateCreated.ToUniversalTime().Ticks);
+
+			int count = 1;
+			if (_guidCounts.ContainsKey(guid))
+				count = (int)_guidCounts[guid] + 1;
+			_guidCounts[guid] = count;
+
+			if (count == 1)
+				return guid;
+
+			return guid + "-" + count.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected void StartDocument()
@@ -189,20 +256,21 @@
 		{
 			string title = CurrentUser.DisplayName;
 
-			// The channel title checks the flags in a different order from BuildLink: activity,
-			// announcement, comment, friends activity, and otherwise the plain display name.
-			if(IsActivity)
+			// A plain profile feed keeps the display name alone as its title.
+			if(_kind == FeedKind.Activity)
 				title = String.Format(ResourceManager.GetString("ViewUserProfile_UserActivity"), CurrentUser.DisplayName);
-			else if(IsAnnouncement)
+			else if(_kind == FeedKind.Announcement)
 				title = String.Format(ResourceManager.GetString("ViewUserProfile_Tab_UserAnnouncements"), CurrentUser.DisplayName);
-			else if(IsComment)
+			else if(_kind == FeedKind.Comment)
 				title = String.Format(ResourceManager.GetString("ViewUserProfile_Tab_UserComments"), CurrentUser.DisplayName);
-			else if(IsFriendsActivity)
+			else if(_kind == FeedKind.FriendsActivity)
 				title = String.Format( ResourceManager.GetString("ViewUserProfile_UserFriendsActivity"), CurrentUser.DisplayName);
 			
 			WriteElementString("title", title);
 			WriteElementString("link", FormatUrl(link));
-			WriteElementString("description", string.Empty);
+			// The title is the only localized text about the feed, so it serves as description too.
+			WriteElementString("description", title);
+			WriteLastBuildDate();
 			WriteElementString("dc:language", lang);
 
 			WriteElementString("generator", SiteStatistics.CommunityServerVersionVersionInfo);
@@ -215,6 +283,26 @@
 				return url;
 			}
 			return BaseUrl + url;
+		}
+
+		/// <summary>
+		/// Writes the date of the newest message, whatever order the messages are in. A feed without
+		/// messages gets no date.
+		/// </summary>
+		private void WriteLastBuildDate()
+		{
+			if (_messages == null || _messages.Count == 0)
+				return;
+
+			DateTime newest = DateTime.MinValue;
+			foreach(MessageBase msg in _messages)
+			{
+				DateTime created = msg.DateCreated.ToUniversalTime();
+				if (created > newest)
+					newest = created;
+			}
+
+			WriteElementString("lastBuildDate", newest.ToString("r"));
 		}
 
 		protected void EndChannel()
